The General tab tests barely touch the "loop over selected signs" setting. One Get with two signs chosen is the only case. Nothing checks that a Set reaches only the first selected sign without the loop and every selected sign with it. Nothing checks that a failure on one sign is reported for that sign and the loop carries on, or that the script tab runs each line on every selected sign. Please add cases that fix these behaviours in place, so that a regression in multi-sign handling fails a test. Also cover the table/index suffix when both parts are non-zero.

Today the tests choose Main St Eastbound in the constructor, and almost every test works on that one sign. The only multi-sign coverage is at the end of the Get test. It selects "Airport Exit" and "Main St Eastbound", runs one Get without the loop, then checks loopSelectedCheckBox and runs the same Get again. It then compares the whole history against a seven-element array. That array shows two rules. Without the loop, only the first sign in list order is read. With the loop, each selected sign is read in list order, and each gets its own history line prefixed with its name.

Those two rules are asserted only for Get. Set, the failure path and the script runner all go through the same sign selection, probably through the same loop. None of them is tested with more than one sign. Suppose Set ignored the checkbox and always wrote to one sign. Suppose a failure on the first sign broke out of the loop. Suppose the script tab ran only on the first sign. Every test in the class would still pass. That is the gap I want to close. It is specific to what this tab does, not a generic addition.

The tests need two small helpers first. The history-as-lines expression, History.Split('\n').Select(line => line.TrimEnd('\r')), already appears in the Get test. Every new test compares a full history, so repeating that expression would be noisy. I will add a HistoryLines property next to History. It returns the trimmed lines as an array, with the trailing empty element kept, so the existing array comparison keeps its final "" entry. The Get test will switch to it. Its expected array does not change, so no check is loosened. I will also reword the History comment, which today says the tests split and trim, so that it points at where that now happens.

The second helper is LoopOver(params string[] signs). It calls Ui.Select with the names and checks loopSelectedCheckBox. The existing test passes two names to Ui.Select directly, so Ui.Select probably takes a params array, and passing an array through should bind the same way. I considered setting the checkbox inline in each test, as the Get test does. The helper makes the precondition impossible to forget, and it names the intent. The Get test stays as it is, because it deliberately checks the box between two Gets.

The first new test covers Set. With both signs chosen and no loop, Set("dmsControlMode", "5") should write only Airport Exit. I then switch to the loop and run a Get. That Get shows whether Main St Eastbound kept its value. The existing Get test says Airport Exit starts at 2 (Local) and Main St Eastbound at 4 (Central). So the expected lines are "Airport Exit: Set dmsControlMode to 5 (Central Override)", then "Airport Exit: Get dmsControlMode is 5 (Central Override)", then "Main St Eastbound: Get dmsControlMode is 4 (Central)". Under a broken Set that wrote every sign without the loop, the third line would read 5 and the test fails. Under a Set that wrote the wrong sign, the second line would still say 2 (Local). Next comes a looped Set with the same value, followed by a looped Get. That should give one Set line per sign and one Get line per sign, all with 5 (Central Override).

I chose to reuse the value 5 for the looped Set, although 6 would make the two phases easier to tell apart. The existing tests show the meanings of 2, 4 and 5 (Central Override) but never of 6, and a history line for 6 would need a meaning text I cannot derive here. The order of lines still separates the phases. Because both signs end at 5, asserting that Get returns "5" is safe. It does not depend on whether the value box keeps the first or the last sign's reading.

For the same reason the failure test asserts no value box at all. After a looped Get of dmsControlMode the box would hold 2 or 4, depending on which sign is read last. This file does not settle that, and I do not want to pin an ordering detail nobody has specified. That test loops over both signs with Get("dmsIllumControl"), then Get("dmsControlMode"). The existing failure test already shows the failure line format, "Main St Eastbound: Failed to get dmsIllumControl. noSuchName". I expect the same line for Airport Exit. That assumes the fake server has no dmsIllumControl object for either sign, which still has to be checked against the server setup. After the failures come the two normal reads, 2 (Local) and 4 (Central). The key property is that the second sign still gets its line after the first fails, and the next action still runs on both.

The script test is the most interesting, because "loop over signs" and "loop over lines" could nest either way. The single-sign script test shows that a parse failure produces "Failure to parse at line N." with no sign prefix, and that later lines still run. I am fixing the order as line-major. Each line runs on every selected sign before the next line starts, and a line that does not parse is reported once, not once per sign. That is the only reading in which an unprefixed parse message makes sense, since parsing does not depend on the sign. The script sets dmsMessageCRC 3 1 to 77 and reads it back, then has "Get dmsControlMode x", then a final "Get dmsControlMode". The expected output is two Set lines, then two Get lines with 77 and the .3.1 suffix, then "Failure to parse at line 3.", then the Local and Central reads.

That test also checks that the Set reached both signs, because each sign's Get of dmsMessageCRC.3.1 returns 77. If the script only wrote the first sign, Main St Eastbound would read whatever the fake holds there. Its line would differ, or it would report a failure. Either way the test fails.

I am adding one more case to TableAndIndexSuffixIsLeftOutOnlyWhenBothAreZero. It checks (0,0), (2,0) and (0,5), but never both parts non-zero. A rule such as "drop the suffix unless exactly one part is non-zero" would pass all three checks. Adding GetTableIndexString(3, 1) equal to ".3.1" closes that. The value matches the dmsMessageMultiString.3.1 and dmsMessageCRC.3.1 history lines elsewhere. I will extend the comment's examples to include it.

Every new test relies on the constructor's fresh form. Each test starts with only Main St Eastbound chosen and an empty history, so comparing the full HistoryLines array is sound. A test that loops over signs does not leak its checkbox state into another, because xUnit builds a new instance per test, as the constructor comment says.

The header comment lists what the tests cover, ending with failures and the script tab. It would be incomplete once these cases exist, so I will extend it with the loop-over-selected-signs behaviour. No public name changes, and no existing expectation is weakened. The only existing tests touched are the Get test, there only to use the new HistoryLines property with the same expected lines, and TableAndIndexSuffixIsLeftOutOnlyWhenBothAreZero, which gains one assertion.

@@ -5,7 +5,8 @@
  * returns whatever the value box then holds. The assertions read two things: the history box,
  * whose lines name the sign the action ran on, and the text of Calls, where the tests look for the
  * request that was made. The tests cover the MIB tree, reads and writes by name and by OID,
- * octet-string input and display, failures, and the script tab.
+ * octet-string input and display, failures, the script tab, and how Get, Set, failures and scripts
+ * run on the first selected sign or, with loopSelectedCheckBox checked, on every selected sign.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,26 @@
 
         /// <summary>
         /// The property is read fresh on every access, so a test sees the lines added by all the
-        /// clicks before it. The lines end with Environment.NewLine, so the tests split on '\n' and
-        /// trim the '\r'.
+        /// clicks before it. The lines end with Environment.NewLine, so HistoryLines splits on '\n'
+        /// and trims the '\r'.
         /// </summary>
         private string History { get { return Ui.Find<TextBox>(main, "historyTextBox").Text; } }
+
+        /// <summary>
+        /// The history split into lines with the '\r' of each trimmed. The last element is the
+        /// empty text after the final newline.
+        /// </summary>
+        private string[] HistoryLines { get { return History.Split('\n').Select(line => line.TrimEnd('\r')).ToArray(); } }
+
+        /// <summary>
+        /// Chooses the given signs and checks loopSelectedCheckBox, so the next Get, Set or script
+        /// runs on each chosen sign in list order.
+        /// </summary>
+        private void LoopOver(params string[] signs)
+        {
+            Ui.Select(main, signs);
+            Ui.Find<CheckBox>(main, "loopSelectedCheckBox").Checked = true;
+        }
 
         /// <summary>
         /// All five inputs are written on every call, so a value left in a box by an earlier Get or
@@ -126,7 +143,7 @@
                 "Airport Exit: Get dmsControlMode is 2 (Local)",
                 "Airport Exit: Get dmsControlMode is 2 (Local)",
                 "Main St Eastbound: Get dmsControlMode is 4 (Central)",
-                "" }, History.Split('\n').Select(line => line.TrimEnd('\r')));
+                "" }, HistoryLines);
         }
 
         [Fact]
@@ -147,6 +164,31 @@
         }
 
         [Fact]
+        public void SetWritesOnlyTheFirstSelectedSignUnlessLoopSelectedIsChecked()
+        {
+            // With two signs chosen and no loop, the Set writes only Airport Exit, the first in
+            // list order, and the looped Get after it shows Main St Eastbound still at 4.
+            Ui.Select(main, "Airport Exit", "Main St Eastbound");
+            Set("dmsControlMode", "5");
+            LoopOver("Airport Exit", "Main St Eastbound");
+            Get("dmsControlMode");
+
+            // With the loop, the same Set writes each sign in list order, and the next Get reads 5
+            // from both.
+            Set("dmsControlMode", "5");
+            Assert.Equal("5", Get("dmsControlMode"));
+            Assert.Equal(new[] {
+                "Airport Exit: Set dmsControlMode to 5 (Central Override)",
+                "Airport Exit: Get dmsControlMode is 5 (Central Override)",
+                "Main St Eastbound: Get dmsControlMode is 4 (Central)",
+                "Airport Exit: Set dmsControlMode to 5 (Central Override)",
+                "Main St Eastbound: Set dmsControlMode to 5 (Central Override)",
+                "Airport Exit: Get dmsControlMode is 5 (Central Override)",
+                "Main St Eastbound: Get dmsControlMode is 5 (Central Override)",
+                "" }, HistoryLines);
+        }
+
+        [Fact]
         public void OctetStringsAreTypedAsHexPairsAndShownAsHexWithTheirText()
         {
             // Hex input is accepted in mixed case and is sent upper-case, as the SetBytesByName
@@ -180,13 +222,30 @@
         }
 
         [Fact]
+        public void AFailedGetIsReportedForEachSelectedSignAndTheLoopGoesOn()
+        {
+            // Neither sign holds dmsIllumControl, so the looped Get writes one failure line per
+            // sign in list order, and the next looped Get still reads both signs.
+            LoopOver("Airport Exit", "Main St Eastbound");
+            Get("dmsIllumControl");
+            Get("dmsControlMode");
+            Assert.Equal(new[] {
+                "Airport Exit: Failed to get dmsIllumControl. noSuchName",
+                "Main St Eastbound: Failed to get dmsIllumControl. noSuchName",
+                "Airport Exit: Get dmsControlMode is 2 (Local)",
+                "Main St Eastbound: Get dmsControlMode is 4 (Central)",
+                "" }, HistoryLines);
+        }
+
+        [Fact]
         public void TableAndIndexSuffixIsLeftOutOnlyWhenBothAreZero()
         {
             // GetTableIndexString returns ".table.index" unless both values are zero; for example,
-            // (2, 0) gives ".2.0" and (0, 5) gives ".0.5".
+            // (2, 0) gives ".2.0", (0, 5) gives ".0.5" and (3, 1) gives ".3.1".
             Assert.Equal("", GetSet.GetTableIndexString(0, 0));
             Assert.Equal(".2.0", GetSet.GetTableIndexString(2, 0));
             Assert.Equal(".0.5", GetSet.GetTableIndexString(0, 5));
+            Assert.Equal(".3.1", GetSet.GetTableIndexString(3, 1));
         }
 
         [Fact]
@@ -224,5 +283,30 @@
                 "Main St Eastbound: Failed to get dmsIllumControl. noSuchName",
                 "" }, Ui.Find<TextBox>(main, "scriptOutputTextBox").Text.Split('\n').Select(line => line.TrimEnd('\r')));
         }
+
+        [Fact]
+        public void RunScriptWithLoopSelectedRunsEachLineOnEverySelectedSign()
+        {
+            LoopOver("Airport Exit", "Main St Eastbound");
+            Ui.ShowTab(main, "scriptTabPage");
+            // Each line runs on every selected sign in list order before the next line starts, and
+            // a line that does not parse is reported once, not once per sign.
+            Ui.Find<TextBox>(main, "scriptInputTextBox").Text = string.Join(Environment.NewLine,
+                "Set dmsMessageCRC 3 1 = 77",
+                "Get dmsMessageCRC 3 1",
+                "Get dmsControlMode x",
+                "Get dmsControlMode");
+            Ui.Find<Button>(main, "runScriptButton").PerformClick();
+
+            Assert.Equal(new[] {
+                "Airport Exit: Set dmsMessageCRC.3.1 to 77",
+                "Main St Eastbound: Set dmsMessageCRC.3.1 to 77",
+                "Airport Exit: Get dmsMessageCRC.3.1 is 77",
+                "Main St Eastbound: Get dmsMessageCRC.3.1 is 77",
+                "Failure to parse at line 3.",
+                "Airport Exit: Get dmsControlMode is 2 (Local)",
+                "Main St Eastbound: Get dmsControlMode is 4 (Central)",
+                "" }, Ui.Find<TextBox>(main, "scriptOutputTextBox").Text.Split('\n').Select(line => line.TrimEnd('\r')));
+        }
     }
 }
